When a piggy bank description contains a value that cannot be converted, or a catalog that fails to read, reading it stops with an exception but leaves the piggy bank partly updated. An existing instance can then hold a new balance next to the old percentage, display level and catalog, a state that no input ever described.

A read that fails should leave the piggy bank exactly as it was before the call, and the error should still reach the caller. Sparse input must keep working as it does now: a missing key leaves the earlier value in place.

Read walks through the keys in order and writes each property as soon as its value is converted. Conversion happens in accessors such as Int32Value, Int64Value and SingleValue, and those probably throw when the JSON holds something they cannot turn into the requested type. Nothing in Read catches that, which is right, but every property assigned before the failing one keeps its new value while everything after it keeps its old one. The cause is simply that converting and assigning are interleaved.

The catalog already gets more careful treatment. It is built and read before the property is set, and the comment says this is so that Catalog is never a half-read object. The piggy bank around it has no such protection. The catalog is also handled last, so if its own Read throws, all eight plain values have already been replaced while the old catalog remains. That matters here because the values describe one state together: the balance, the percentage balance, the display level and the display text make little sense when they come from different inputs.

Take an instance with CurrentBalance 500 and CurrentPercBalance 0.5, and an input with current_balance 900 and current_perc_balance "abc". Assuming SingleValue rejects that text, the present code sets CurrentBalance to 900 and then throws, so the object reports 900 together with 0.5. With the new order, 900 goes into a local, the conversion throws, and the object still reports 500 and 0.5. For a valid sparse input holding only current_balance 900, both versions end with 900 and 0.5, because a missing key falls back to the value the property already has.

So I split Read into two phases. The first converts every value into a local, using the current property value when the key is absent, and reads the catalog completely. The second only copies locals into auto-properties, which has no conversion left in it that could fail. Falling back to the current property rather than to a type default is essential, since a repeated read is documented to keep earlier values for absent keys. Keeping the conversions in the same order also means that an input with several bad values still fails on the same one first.

One alternative is to catch the exception and restore saved values. That needs the same number of locals plus a catch and rethrow, and it lets the mixed state exist for a while. Another is to swallow a bad value and carry on with the old one, but that would hide malformed input and still combine values from two inputs, which is the very thing I want to avoid. The exception should go on reaching the caller untouched.

The piggy bank is held behind IPiggyBank by the init data, and a model passes it on when it changes, so the property names and types have to stay as they are, and they do. An input that converts cleanly gives the same results as today. On a fresh instance a failed read now leaves every property at its default instead of a few being filled in. The catalog comment also needs mending: it says that Catalog stays null without the key, which holds only if no earlier read has set it. The header and the summary on Read should state the new guarantee.

A test should fill an instance, read an input whose early keys are valid and whose later value is not, and check that the exception escapes and that all nine properties are unchanged, with Catalog still the same reference. A second case should put the failure inside the catalog, since that comes last and today leaves the most behind. A third should read a valid sparse input twice over, to pin down that absent keys still keep their earlier values.

@@ -2,7 +2,7 @@
  * Reads a piggy bank description into read-only properties. Each value is copied only when its key
  * exists, so a sparse object leaves the rest at type defaults (zero or null). The nested catalog
  * is parsed by a new Catalog instance through its own Read. PiggyBankUpdate reads the same
- * current_balance, current_perc_balance and display_level keys.
+ * current_balance, current_perc_balance and display_level keys. A read that throws changes nothing.
  */
 using CodeTitans.JSon;
 
@@ -33,32 +33,38 @@
 
         /// <summary>
         /// Calling Read again on the same instance overwrites only the fields whose keys are
-        /// present. The others keep their earlier values.
+        /// present. The others keep their earlier values. If any value cannot be read, the exception
+        /// reaches the caller and every property keeps the value it had before the call.
         /// </summary>
         public void Read(IJSonObject input) {
-            if (input.Contains(IdKey))
-                Id = input[IdKey].Int32Value;
-            if (input.Contains(NameKey))
-                Name = input[NameKey].StringValue;
-            if (input.Contains(UnlockLevelKey))
-                UnlockLevel = input[UnlockLevelKey].Int32Value;
-            if (input.Contains(SeedAmountKey))
-                SeedAmount = input[SeedAmountKey].Int64Value;
-            if (input.Contains(CurrentBalanceKey))
-                CurrentBalance = input[CurrentBalanceKey].Int64Value;
-            if (input.Contains(CurrentPercBalanceKey))
-                CurrentPercBalance = input[CurrentPercBalanceKey].SingleValue;
-            if (input.Contains(DisplayLevelKey))
-                DisplayLevel = input[DisplayLevelKey].StringValue;
-            if (input.Contains(DisplayTextKey))
-                DisplayText = input[DisplayTextKey].StringValue;
+            // Convert everything into locals first; any of these conversions may throw.
+            var id = input.Contains(IdKey) ? input[IdKey].Int32Value : Id;
+            var name = input.Contains(NameKey) ? input[NameKey].StringValue : Name;
+            var unlockLevel = input.Contains(UnlockLevelKey) ? input[UnlockLevelKey].Int32Value : UnlockLevel;
+            var seedAmount = input.Contains(SeedAmountKey) ? input[SeedAmountKey].Int64Value : SeedAmount;
+            var currentBalance = input.Contains(CurrentBalanceKey) ? input[CurrentBalanceKey].Int64Value : CurrentBalance;
+            var currentPercBalance = input.Contains(CurrentPercBalanceKey) ? input[CurrentPercBalanceKey].SingleValue : CurrentPercBalance;
+            var displayLevel = input.Contains(DisplayLevelKey) ? input[DisplayLevelKey].StringValue : DisplayLevel;
+            var displayText = input.Contains(DisplayTextKey) ? input[DisplayTextKey].StringValue : DisplayText;
             // The catalog is built and fully read before it is assigned, so Catalog is never set
-            // to a half-read object. Without the key it stays null.
+            // to a half-read object. Without the key it keeps its earlier value, initially null.
+            var catalog = Catalog;
             if (input.Contains(CatalogKey)) {
-                var catalog = new Catalog();
-                catalog.Read(input[CatalogKey]);
-                Catalog = catalog;
+                var newCatalog = new Catalog();
+                newCatalog.Read(input[CatalogKey]);
+                catalog = newCatalog;
             }
+
+            // The whole input was readable, so the new state can be taken over in one go.
+            Id = id;
+            Name = name;
+            UnlockLevel = unlockLevel;
+            SeedAmount = seedAmount;
+            CurrentBalance = currentBalance;
+            CurrentPercBalance = currentPercBalance;
+            DisplayLevel = displayLevel;
+            DisplayText = displayText;
+            Catalog = catalog;
         }
     }
 }
